The clan join request dialog has a sort button that does nothing when pressed, so applicants always appear in the order the guild manager returns them. With a long list, a clan leader has to scroll through everything to find the strongest candidates or a particular name. Make the button step through manager order, highest level first and name order, then back to manager order. Its label should hint at the active order, and each press should return the list to the top. Requests already answered must keep their result message, and an order already chosen should survive a list refresh.

The dialog already has m_btnSort and m_lblSort, but the setup code gives click handlers only to the two close buttons before it moves on to the gradients. Nothing listens to the sort button, so a press has no effect. The player sees a control that promises something and never does it, which is worse than having no control at all.

The rows come out in whatever order the manager hands back applicants, because the loop in SetData() fetches them by index and stores each person id at that same index. That order is a sensible default, and I keep it as the first of the choices. The need is for two others that help a leader decide: highest level first, for picking strong members, and by name, for finding someone specific.

The obvious route would be to sort the data and call SetData() again. I don't want that. A rebuild makes fresh rows from what the manager holds at that moment, and an applicant who has just been accepted or rejected has probably left the manager's list by then. Pressing sort would then wipe out the result messages the player has just seen. Moving the existing row objects avoids this completely, because a moved row keeps whatever it is showing.

Moving rows also leaves m_nPersonId and m_goApplicants alone. The handler for the join acknowledgement calls SetData with a person id and an approval flag, and that lookup needs the id and the row to sit at the same index. If I sorted those two arrays, I would have to permute them together every time, and one slip would mark the wrong person. So I treat the arrays as a fixed record in manager order and sort a separate list of indices.

Sorting then needs the level and the name at each index. I could ask the manager again at the moment of the press, but an applicant who has been decided may no longer be found there, and the indices could have shifted. Recording both values while the row is created is safer. I add m_nLevels and m_strCharNames, allocated next to the existing arrays and filled next to the person id, so all four always describe the same build. An int holds the level comfortably, since the comparison only needs its size.

On screen, order follows sibling order under the shared parent, presumably through a layout group in the prefab; that is worth confirming in the prefab itself. ApplySortOrder() walks the sorted indices and calls SetAsLastSibling() on each row. After the walk the rows stand at the end of the parent in exactly that sequence. Any hidden object under the same parent ends up before them, where it takes no part in what the player sees.

Take three applicants in manager order: id 11, Rook, level 12; id 42, Birch, level 40; id 7, anvil, level 40. Today the rows read 11, 42, 7, and they still read 11, 42, 7 after any number of presses. With the new lines, one press gives 42, 7, 11. A second press gives 7, 42, 11, because the name comparison ignores case and anvil comes before Birch. A third press returns to 11, 42, 7.

The first press in that example contains a tie, since Birch and anvil are both level 40. Array.Sort is not stable, so a bare level comparison could put them either way round, and the result could differ between presses. When the chosen key is equal, CompareApplicants falls back to comparing the indices, which leaves Birch first as the manager had it. The same fallback makes manager order work without a case of its own: no key is compared, the result stays 0, and the index decides.

Now suppose the list is in level order and the rejection for id 42 comes back. The id array still holds 11, 42, 7, so the search stops at index 1, and index 1 of the row array is still Birch's row, even though that row now stands first on screen. The message lands on the right person. On the next press the row moves to its place by name and carries the message with it.

Some slots can be empty. When the manager returns nothing for an index, the loop continues before the new assignments, so the level stays 0, the name stays null and there is no row. Both comparisons accept those values, as string.Compare takes null, and ApplySortOrder() skips a missing row. If the list has never had an applicant, the row array itself is null and the method returns at once. If a later refresh finds zero applicants, the arrays keep their old entries, but the destroyed rows compare equal to null in Unity and are skipped too.

A refresh while the dialog is open also has to respect the player's choice. New rows are created in manager order, so SetData() calls ApplySortOrder() once the loop is done. In a freshly opened dialog m_eSort is MANAGER_ORDER, and that call puts the rows back in the sequence they already have. The first view is therefore the same as today, and only a player who has pressed the button sees a different arrangement.

The label needs to say which order is active. Proper wording would call for new interface texts, and I have no text ids for them, so guessing at numbers would be wrong. I keep the existing caption and append a short mark instead: nothing for manager order, (9-1) for level and (A-Z) for name. The caption is read on the first press rather than during setup, so if something localises the label after setup, the localised wording is what I keep. Reading it only once also stops the marks from piling up.

After a press I set the scroll view's vertical position to 1, which is the top. Without that, a player halfway down the list would press sort and see an arbitrary slice of the new order, when the strongest applicant is the one they asked for. The scroll view should report the movement through its usual change event, so the edge fades ought to follow; that deserves a quick look in the running dialog. A refresh doesn't touch the scroll position, because nobody asked for a new order at that point.

A test should build the three applicants above and check the sibling order after one, two and three presses, including the tied levels. It should then reject id 42 while the list is in level order, confirm that Birch's row shows the message, press again and confirm that the message is still there. A third case calls SetData() with level order active and expects the rows to come back as 42, 7, 11. The label belongs in the tests as well: after three presses it must equal the original caption exactly.

@@ -2,7 +2,8 @@
  * Lists pending clan join requests and lets the player accept or reject each one. SetComponent
  * binds named child objects, wires both close buttons and sets up scroll-edge fade gradients. It
  * then calls SetData(), which clones a hidden row template once per applicant known to
- * NewGuildManager and records each row and its person id in two parallel arrays. Accept and Reject
+ * NewGuildManager and records each row with its person id, level and name in parallel arrays. The
+ * sort button steps through the list orders by moving the existing rows. Accept and Reject
  * each send a GS_NEWGUILD_MEMBER_JOIN_REQ packet. SetData(long, bool) finds a row by person id and
  * replaces its buttons with a coloured result message. Closing the dialog refreshes the clan admin
  * form and re-requests guild info when the clan form is open.
@@ -26,11 +27,31 @@
 	protected GameObject m_goApplicant;
 	
 	/// <summary>
-	/// Parallel arrays filled by SetData(): index i holds the person id and the row object of
-	/// applicant i, in the order the manager returns them.
+	/// Parallel arrays filled by SetData(): index i holds the person id, row object, level and
+	/// character name of applicant i, in the order the manager returns them. Sorting moves the
+	/// rows on screen and never these entries.
 	/// </summary>
 	protected long[] m_nPersonId = null;
 	protected GameObject[] m_goApplicants = null;
+	protected int[] m_nLevels = null;
+	protected string[] m_strCharNames = null;
+
+	/// <summary>
+	/// List orders, in the sequence the sort button steps through them.
+	/// </summary>
+	protected enum APPLICANT_SORT
+	{
+		MANAGER_ORDER,
+		LEVEL_HIGH_FIRST,
+		NAME,
+	}
+
+	// Marks appended to the sort label, one per APPLICANT_SORT value and in the same sequence.
+	protected static readonly string[] SORT_MARKS = { string.Empty, " (9-1)", " (A-Z)" };
+
+	protected APPLICANT_SORT m_eSort = APPLICANT_SORT.MANAGER_ORDER;
+	// The label's own caption without a mark; null until the sort button is first pressed.
+	protected string m_strSortCaption = null;
 	
 	public override void InitializeComponent()
 	{
@@ -102,6 +123,11 @@
 		{
             m_btnCancel.onClick.AddListener(Close);
         }
+
+		if (null != m_btnSort)
+		{
+			m_btnSort.onClick.AddListener(OnClickSort);
+		}
 
 		// Both gradients start hidden; the scroll listener below decides when to show them.
 		if (null != m_goFadeTop)
@@ -338,6 +364,8 @@
 			{
 				m_nPersonId = new long[nApplicantCount];
 				m_goApplicants = new GameObject[nApplicantCount];
+				m_nLevels = new int[nApplicantCount];
+				m_strCharNames = new string[nApplicantCount];
 			}
 
 			NewGuildApplicant t_NewGuildApplicant = null;
@@ -354,6 +382,8 @@
 				}
 
 				m_nPersonId[i] = t_NewGuildApplicant.GetPersonID();
+				m_nLevels[i] = t_NewGuildApplicant.GetLevel();
+				m_strCharNames[i] = t_NewGuildApplicant.GetCharName();
 				GameObject goSelectLineUI = (GameObject)Instantiate(m_goApplicant);
 				if (null != goSelectLineUI)
 				{
@@ -453,9 +483,85 @@
 					}
 				}
 			}
+			// Rows are created in manager order, so an order chosen earlier is applied again here.
+			ApplySortOrder();
 			// The template is hidden again so that only the cloned rows are visible.
 			m_goApplicant.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Steps to the next list order, marks it on the sort label and returns the list to its top.
+	/// No row is rebuilt, so rows that already show a decision keep their message.
+	/// </summary>
+	void OnClickSort()
+	{
+		m_eSort = (APPLICANT_SORT)(((int)m_eSort + 1) % SORT_MARKS.Length);
+		ApplySortOrder();
+
+		if (null != m_lblSort)
+		{
+			if (null == m_strSortCaption)
+			{
+				m_strSortCaption = m_lblSort.text;
+			}
+			m_lblSort.text = m_strSortCaption + SORT_MARKS[(int)m_eSort];
+		}
+
+		if (null != m_scrollView)
+		{
+			m_scrollView.verticalNormalizedPosition = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Arranges the existing rows on screen by the current order. Only sibling positions change;
+	/// the parallel arrays stay in manager order, so lookups by person id are unaffected.
+	/// </summary>
+	void ApplySortOrder()
+	{
+		// There are no rows to arrange until SetData() has seen an applicant.
+		if (null == m_goApplicants)
+		{
+			return;
+		}
+
+		int[] nOrder = new int[m_goApplicants.Length];
+		for (int i = 0; i < nOrder.Length; ++i)
+		{
+			nOrder[i] = i;
+		}
+		System.Array.Sort(nOrder, CompareApplicants);
+
+		// Moving each row to the end in turn leaves the rows in sorted sequence.
+		foreach (int nIndex in nOrder)
+		{
+			if (null != m_goApplicants[nIndex])
+			{
+				m_goApplicants[nIndex].transform.SetAsLastSibling();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares two applicants, given by array index, under the current order.
+	/// </summary>
+	int CompareApplicants(int nLeft, int nRight)
+	{
+		int nResult = 0;
+		switch (m_eSort)
+		{
+			case APPLICANT_SORT.LEVEL_HIGH_FIRST:
+				nResult = m_nLevels[nRight].CompareTo(m_nLevels[nLeft]);
+				break;
+
+			case APPLICANT_SORT.NAME:
+				nResult = string.Compare(m_strCharNames[nLeft], m_strCharNames[nRight], System.StringComparison.CurrentCultureIgnoreCase);
+				break;
+		}
+
+		// Array.Sort is not stable, so ties fall back to manager order explicitly.
+		return 0 != nResult ? nResult : nLeft.CompareTo(nRight);
 	}
 
 	void OnClickInfo(long nPersonId)
